The battle countdown in the group detail popup looks the same with an hour left as with five seconds left. Once the battle time has passed, it carries on into negative seconds. A player checking their team's slots gets no hint that time is nearly up.

Make the remaining time stand out in one colour during the final minute and in a stronger one during the final ten seconds. Once the battle time is reached, it should hold at zero in the stronger colour. With more than a minute left, the text should look as it does now, and opening the page should need nothing new.

Each frame, Update subtracts the server timestamp from the group's BattleTime, rounds up to a whole second and compares the result with _lastLeftTime. When the two differ, it writes the plain output of FormatTime into StandardModel.LeftTm. Nothing in that path looks at how large the number is, so a value of 3600 and a value of 5 go through identical treatment. The popup has the information needed to signal urgency and simply doesn't use it.

The same path has no lower bound. If the group still exists after its battle time, the difference turns negative and FormatTime is handed -1, -2 and so on, which means nothing to a player waiting for a battle. There is also a clash with the starting value of _lastLeftTime. It is -1, and the field's own comment admits that the first frame is only written when the remaining time isn't -1. A page whose first frame lands on that second leaves the countdown unwritten for that second.

Holding the value at zero deals with both. With System.Math.Max around the rounded result, the number compared and stored can never be below 0, so -1 becomes a true "nothing written yet" marker and the first frame always writes. The field comment has to change along with this, because its exception no longer exists. I apply the limit before the comparison and not only while formatting; otherwise the comparison would keep seeing new negative numbers and rewrite the same zero text every second.

For the colours, the cleanest separation might be a colour or state property on the model, but that means changing the model and the prefab bound to it, for something this page can express alone. Wrapping the text in Unity's rich text colour tag keeps the change inside the page and leaves LeftTm a string. The one thing this rests on is that the label bound to LeftTm has rich text enabled. That is probably so, since it is the default for Unity's text component, but it still has to be checked on the prefab, because otherwise the tags would appear literally.

I considered letting whoever opens the page choose the thresholds. ImageItem opens it with only a groupId, and nothing suggests that different entry points want different limits, so fixed values of 60 and 10 seconds are enough. They sit beside the countdown field as named constants, together with the two colours, so a designer's adjustment is a one-line matter. The choice of colour goes into a small static method that depends only on the number of seconds, which keeps Update readable.

Some values make the boundaries concrete. With 60.4 seconds left, the rounded value is 61, and both the present and the new lines write the plain formatted time. With 59.2 left it is 60: today that is plain, and it will carry the warning colour. With 12.3 left it is 13, still the warning colour, while 9.5 left gives 10 and switches to the critical one. At 1.2 seconds past the battle time the rounded value is -1; today the first frame skips that and a later frame formats -2, whereas the new lines give 0 in the critical colour.

The existing guard against rewriting stays sufficient. The colour is decided purely from the whole-second value, so it can only change when that value changes, and that is exactly when the text is written. Because the thresholds are compared as ranges and not matched exactly, a slow frame that jumps from 62 to 59 still picks up the warning colour. If the battle time is moved later, or the server clock is corrected, the value rises again and the text returns to plain by itself.

A test should pin down the boundaries: 61 plain, 60 and 11 in the warning colour, 10 and 0 in the critical colour, with the formatted time inside the tags unchanged. It should also cover a page whose first frame falls between one and two seconds after the battle time, where LeftTm must be written as zero, and a following second, where it must not change.

@@ -2,7 +2,8 @@
  * Popup showing one group's territory, a countdown to its battle time, and slots for the player's
  * team members in it. OnBringIn reads groupId and fills the header once. Update runs every frame:
  * it rereads the group, rewrites the countdown only when the whole-second value changes, and
- * refreshes every slot. If the group can no longer be found, the page hides itself.
+ * refreshes every slot. The countdown changes colour as the battle time gets close and holds at
+ * zero once it has passed. If the group can no longer be found, the page hides itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,22 @@
     private string _groupId;
     private long _battleTime;
     /// <summary>
-    /// Last whole-second value written to LeftTm; -1 makes the first frame write it whenever the
-    /// remaining time is not -1.
+    /// Last whole-second value written to LeftTm. The value never goes below 0, so the initial -1
+    /// always makes the first frame write it.
     /// </summary>
     private int _lastLeftTime = -1;
+
+    /// <summary>
+    /// With this many seconds left, or fewer, the countdown is shown in WarningColor.
+    /// </summary>
+    private const int WarningLeftTime = 60;
+    /// <summary>
+    /// With this many seconds left, or fewer, the countdown is shown in CriticalColor.
+    /// </summary>
+    private const int CriticalLeftTime = 10;
+
+    private const string WarningColor = "#FFB400";
+    private const string CriticalColor = "#FF4B4B";
     
     public override void OnCreate()
     {
@@ -45,9 +58,11 @@
         {
             // Ceiling rounds partial seconds up; for example, 12.3 s left is shown as 13.
             var leftTime = (int) System.Math.Ceiling(group.BattleTime - Dravinix.MonoSingleton<Dravinix.TimeManager>.Inst.ServerTimestamp);
+            // Once the battle time has passed, the countdown holds at 0.
+            leftTime = System.Math.Max(0, leftTime);
             if (leftTime != _lastLeftTime)
             {
-                StandardModel.LeftTm = Dravinix.TimeFormatter.FormatTime(leftTime);
+                StandardModel.LeftTm = FormatLeftTime(leftTime);
                 _lastLeftTime = leftTime;
             }
 
@@ -82,4 +97,19 @@
         // Reached only when GetGroup returns null.
         Hide(true);
     }
+
+    /// <summary>
+    /// Formats the countdown, wrapped in a rich text colour tag when the battle time is close.
+    /// </summary>
+    private static string FormatLeftTime(int leftTime)
+    {
+        string text = Dravinix.TimeFormatter.FormatTime(leftTime);
+        if (leftTime > WarningLeftTime)
+        {
+            return text;
+        }
+
+        string color = leftTime > CriticalLeftTime ? WarningColor : CriticalColor;
+        return string.Format("<color={0}>{1}</color>", color, text);
+    }
 }
